When switching to another symbol fails in the chart workspace, the error goes to the log and nothing else happens. The Chart tab stays empty or keeps whatever chart it had, so the user may read an old chart as the new symbol and has no direct way to try again. The Chart tab should say that the selected symbol could not be loaded and when, warn if a chart left on display may be out of date, and let the user retry that selection or dismiss the message. A later successful switch should clear it. Callers should see no difference.

ApplySymbolSelection wraps the whole book swap in a try block. When HeikinAshiStyleForm.ChangeSymbolPair throws, the catch block logs the exception, the finally block sets SuspendPaint back to false, and the method returns normally. The comment there already admits that callers get no signal. The person looking at the Chart tab gets none either, and that matters more, because the tab looks exactly as it would if nothing had been asked of it.

There are two bad outcomes. If no book exists yet, the host is simply blank and the user cannot tell a failure from a slow start. If a book from an earlier selection survives, the user may read one symbol's chart while believing it belongs to another. The second is worse in a trading tool, so the message has to distinguish them rather than only say that something went wrong.

I want to keep the contract with callers as it is. Rethrowing, or returning a success flag, would push the problem onto every caller, and some of them probably run on background threads, given the Invoke branch just before the try. The failure belongs to this control's own surface, so this control should show it. Logging stays as it is, and the exception text stays in the log only, since it is unlikely to mean much to someone choosing a symbol.

For placement, the tempting spot is inside chartHostPanel, next to the book. I reject that because the host is handed to ChangeSymbolPair, which may rearrange or clear its children, and because painting of the host is suspended during the swap. A strip in chartTabPanel, a sibling of the host docked to the top, is out of the helper's reach. The host presumably fills the tab page, so it gives up some height while the strip is shown and gets it back afterwards.

Docking order needs care. WinForms lays out docked siblings from the back of the z-order forward, and Controls.Add puts a new child at the back. Adding the notice after chartHostPanel therefore lets it claim the top edge first and leaves the rest to the host. Inside the strip the same rule applies: the label comes first and fills, then Retry, then Dismiss, so Dismiss ends up at the far right with Retry beside it.

The catch block covers more than the swap. Finished is raised in the same try, so an exception thrown by a subscriber lands in the same place even though the new book is already assigned. Showing "could not be loaded" then would be false. I use a local, bookSwapped, that becomes true as soon as ChangeSymbolPair returns, and only a false value leads to the notice. A throwing subscriber is still logged and swallowed as today, and no message appears.

I show the notice after the finally block rather than inside the catch. By then SuspendPaint is false again, so the host's resize happens with painting in its normal state. The extra IsDisposed check covers the control being torn down while the helper runs. Without it, a path that today ends quietly could throw from touching a dead panel.

The selection to retry is kept in failedSelection. Every failed swap overwrites it, and a successful one clears it, so Retry always repeats the most recent failure and never an older one that has been superseded. I reset it with default(SymbolSelection), which is valid whether that type is a class or a struct. Retry simply calls ApplySymbolSelection again, so it takes the same route as any other selection, including raising Finished if a new book results.

Take a first selection that fails while OrderBookView is null. Under the present lines the log gets an entry and the tab stays blank. Under the new ones the strip reads, for a failure at 14:03:22 on a 24-hour locale, "The selected symbol could not be loaded at 14:03:22." Pressing Retry runs the same selection. If ChangeSymbolPair returns this time, the strip disappears, and if it hands back a new book, OrderBookView takes it and Finished is raised.

Now take a failure while an earlier book is still held in OrderBookView. Today that chart stays with nothing to mark it as suspect. With the change, the same sentence is followed by "The chart below may be out of date." I say "may" deliberately: the field is passed by ref, and the helper could have altered it before throwing, so all I can safely claim is that the chart is not confirmed to match the selection. If the helper left the field null, the second sentence is omitted.

Putting the time in the text is more than decoration. A retry that fails again would otherwise leave the strip identical, and the button would seem dead. With seconds shown, each later attempt visibly changes the message. Dismiss exists because the strip takes 76 pixels of height, and someone content with the earlier chart should not have to give that up until the next successful switch.

There is a WinForms subtlety when a selection arrives while another tab is in front. Setting Visible to false on a child whose parent is already hidden is not guaranteed to trigger the parent's layout, so the host could come back with an empty band at the top. SetChartNoticeVisible therefore calls chartTabPanel.PerformLayout explicitly. HideChartNotice returns early when nothing is shown, which means an ordinary successful swap does no additional layout. I track that with a flag of my own, because reading Visible on a child of a hidden tab returns false regardless of its own state.

A failure behind another tab is not announced there; the strip is waiting when the user opens Chart. I considered altering the tab caption, but ChartTab is public and other code may rely on its text, so I leave it alone. The new controls are created in InitializeComponent with the rest of the layout and sit in the control tree, so the base disposal handles them and Dispose needs no new branch. The class summary at the top should mention the notice, and the comment in the catch should say where the user now learns of the failure.

Tests should make the swap throw and check that ApplySymbolSelection still returns normally, that the strip is shown, and that the out-of-date sentence appears only when OrderBookView is not null. They should also check that a later success hides the strip, that two failures in a row leave Retry holding the second selection, that Dismiss hides the strip without starting a swap, and that a throwing Finished subscriber does not bring up the notice. One more worth having fails and then succeeds while another tab is selected, then opens Chart and checks that the host sits at the top of the page again.

@@ -3,7 +3,8 @@
  * Backtest, Properties, Order Book), each a SuperTabControlPanel wrapping a scrolling PanelEx
  * host. Outside the designer, the constructor creates four content panels and docks each into a
  * host. The chart host starts empty and gets its book control from ApplySymbolSelection, which
- * raises Finished whenever a new book is produced. Dispose removes each control it created from
+ * raises Finished whenever a new book is produced. If the swap fails, a notice above the chart
+ * host offers to retry the selection. Dispose removes each control the code above created from
  * its host and disposes it. InitializeComponent must run before the constructor touches any host
  * panel.
  */
@@ -44,6 +45,14 @@
         private SuperTabControlPanel optimizationTabPanel;
         private PanelEx optimizationHostPanel;
         private PanelEx mainPanel;
+        private PanelEx chartNoticePanel;
+        private LabelX chartNoticeLabel;
+        private ButtonX chartRetryButton;
+        private ButtonX chartDismissButton;
+
+        // The selection of the last failed swap, meaningful only while the notice is shown.
+        private SymbolSelection failedSelection;
+        private bool isChartNoticeShown;
 
         public event EventHandler Finished;
 
@@ -147,6 +156,7 @@
                 Invoke(new MethodInvoker(() => ApplySymbolSelection(selection)));
                 return;
             }
+            bool bookSwapped = false;
             try
             {
                 // Painting of the chart host is suspended while the book is swapped, and the
@@ -157,6 +167,10 @@
                 // OrderBookView is passed by ref, so the helper may replace or clear it. A
                 // non-null newBook means a new control was created.
                 HeikinAshiStyleForm.ChangeSymbolPair(selection, chartHostPanel, ref OrderBookView, ref newBook, isChartTabVisible, 262, '\u013C');
+                // From here on an exception can only come from a Finished subscriber, which does
+                // not make the swap a failure.
+                bookSwapped = true;
+                HideChartNotice();
                 if (newBook != null)
                 {
                     OrderBookView = newBook;
@@ -168,13 +182,54 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed, so callers get no signal that the swap
-                // failed.
+                // failed. The user is told by the notice shown below.
                 zalneBex.Logger.Main.Error(ex);
             }
             finally
             {
                 chartHostPanel.SuspendPaint = false;
             }
+            if (!bookSwapped && !IsDisposed)
+                ShowChartNotice(selection);
+        }
+
+        private void ShowChartNotice(SymbolSelection selection)
+        {
+            failedSelection = selection;
+            // The time differs between attempts, so a retry that fails again is noticeable.
+            string text = "The selected symbol could not be loaded at " + DateTime.Now.ToLongTimeString() + ".";
+            // A book still held after a failed swap may belong to an earlier selection.
+            if (OrderBookView != null)
+                text += " The chart below may be out of date.";
+            chartNoticeLabel.Text = text;
+            SetChartNoticeVisible(true);
+        }
+
+        private void HideChartNotice()
+        {
+            if (!isChartNoticeShown)
+                return;
+            failedSelection = default(SymbolSelection);
+            SetChartNoticeVisible(false);
+        }
+
+        private void SetChartNoticeVisible(bool visible)
+        {
+            isChartNoticeShown = visible;
+            chartNoticePanel.Visible = visible;
+            // While another tab is selected, hiding the notice may not lay out its parent, which
+            // would leave a gap above the chart host.
+            chartTabPanel.PerformLayout();
+        }
+
+        private void chartRetryButton_Click(object sender, EventArgs e)
+        {
+            ApplySymbolSelection(failedSelection);
+        }
+
+        private void chartDismissButton_Click(object sender, EventArgs e)
+        {
+            HideChartNotice();
         }
 
         private void InitializeComponent()
@@ -198,7 +253,12 @@
             this.optimizationHostPanel = new PanelEx();
             this.OptimizationTab = new SuperTabItem();
             this.mainPanel = new PanelEx();
+            this.chartNoticePanel = new PanelEx();
+            this.chartNoticeLabel = new LabelX();
+            this.chartRetryButton = new ButtonX();
+            this.chartDismissButton = new ButtonX();
             ((ISupportInitialize)this.MainTabs).BeginInit();
+            this.chartNoticePanel.SuspendLayout();
             this.MainTabs.SuspendLayout();
             this.chartTabPanel.SuspendLayout();
             this.orderBookTabPanel.SuspendLayout();
@@ -252,12 +312,66 @@
             // chartTabPanel
             // 
             this.chartTabPanel.Controls.Add(this.chartHostPanel);
+            this.chartTabPanel.Controls.Add(this.chartNoticePanel);
             this.chartTabPanel.Dock = DockStyle.Fill;
             this.chartTabPanel.Location = new Point(24, 0);
             this.chartTabPanel.Name = "chartTabPanel";
             this.chartTabPanel.Size = new Size(363, 453);
             this.chartTabPanel.TabIndex = 0;
             this.chartTabPanel.TabItem = this.ChartTab;
+            // 
+            // chartNoticePanel
+            // 
+            this.chartNoticePanel.CanvasColor = SystemColors.Control;
+            this.chartNoticePanel.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
+            this.chartNoticePanel.Controls.Add(this.chartNoticeLabel);
+            this.chartNoticePanel.Controls.Add(this.chartRetryButton);
+            this.chartNoticePanel.Controls.Add(this.chartDismissButton);
+            this.chartNoticePanel.DisabledBackColor = Color.Empty;
+            this.chartNoticePanel.Dock = DockStyle.Top;
+            this.chartNoticePanel.Location = new Point(0, 0);
+            this.chartNoticePanel.Name = "chartNoticePanel";
+            this.chartNoticePanel.Padding = new Padding(6);
+            this.chartNoticePanel.Size = new Size(363, 76);
+            this.chartNoticePanel.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
+            this.chartNoticePanel.Style.Border = eBorderType.SingleLine;
+            this.chartNoticePanel.Style.BorderColor.ColorSchemePart = eColorSchemePart.PanelBorder;
+            this.chartNoticePanel.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
+            this.chartNoticePanel.TabIndex = 3;
+            this.chartNoticePanel.Visible = false;
+            // 
+            // chartNoticeLabel
+            // 
+            this.chartNoticeLabel.Dock = DockStyle.Fill;
+            this.chartNoticeLabel.Location = new Point(6, 6);
+            this.chartNoticeLabel.Name = "chartNoticeLabel";
+            this.chartNoticeLabel.Size = new Size(211, 64);
+            this.chartNoticeLabel.TabIndex = 0;
+            this.chartNoticeLabel.WordWrap = true;
+            // 
+            // chartRetryButton
+            // 
+            this.chartRetryButton.AccessibleRole = AccessibleRole.PushButton;
+            this.chartRetryButton.Dock = DockStyle.Right;
+            this.chartRetryButton.Location = new Point(217, 6);
+            this.chartRetryButton.Name = "chartRetryButton";
+            this.chartRetryButton.Size = new Size(70, 64);
+            this.chartRetryButton.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.chartRetryButton.TabIndex = 1;
+            this.chartRetryButton.Text = "Retry";
+            this.chartRetryButton.Click += new EventHandler(this.chartRetryButton_Click);
+            // 
+            // chartDismissButton
+            // 
+            this.chartDismissButton.AccessibleRole = AccessibleRole.PushButton;
+            this.chartDismissButton.Dock = DockStyle.Right;
+            this.chartDismissButton.Location = new Point(287, 6);
+            this.chartDismissButton.Name = "chartDismissButton";
+            this.chartDismissButton.Size = new Size(70, 64);
+            this.chartDismissButton.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.chartDismissButton.TabIndex = 2;
+            this.chartDismissButton.Text = "Dismiss";
+            this.chartDismissButton.Click += new EventHandler(this.chartDismissButton_Click);
             // 
             // chartHostPanel
             // 
@@ -463,6 +577,7 @@
             this.Size = new Size(387, 453);
             ((ISupportInitialize)this.MainTabs).EndInit();
             this.MainTabs.ResumeLayout(false);
+            this.chartNoticePanel.ResumeLayout(false);
             this.chartTabPanel.ResumeLayout(false);
             this.orderBookTabPanel.ResumeLayout(false);
             this.propertiesTabPanel.ResumeLayout(false);
